Once the PvP leaderboard has been loaded, it is cached for the rest of the session. Every later opening of the popup renders that cached copy. It never listens for server changes again, and it never rewrites the player's own entry, so other players' progress and the player's newer rank point never reach the server view. A failed load also cannot be retried without leaving the screen. Add a refresh action for a button on the popup. It should resubmit the player's entry with the current rank point and read the leaderboard from the server again. It must not run while a load or a match search is in progress.

When the popup is enabled, it takes one of two paths. If Config.listInfoPvpServer is empty, it runs SubmitCurrUser, which writes the player's entry through the transaction and then goes to GetListInfoPvpEntryBOT and GetListInfoPvpEntry. The last of these attaches HandleValueChanged to the top-100 query. If the cache is filled, GetListInfoPvpEntryBOT copies the cache, patches the player's row with UpdateCurrRankPoint and renders it. No query is attached and nothing is written. OnDisable detaches the handler. So from the second opening onward the list is a frozen snapshot. Only the player's own row moves, and only locally.

Here is an example. On the first opening the player has 4000 points, and the transaction stores 4000. After some battles the local rank point is 4150. When the popup is opened again, the own row shows 4150, but the server still holds 4000, and any other player who climbed meanwhile is missing. The cache is only rebuilt when it is empty, so this state lasts for the whole session. With a refresh, the same reopening can run the transaction again with 4150 and read the current top 100.

The simplest way to get the full load again is to empty Config.listInfoPvpServer and call SubmitCurrUser. That is exactly the state OnEnable treats as "not loaded yet". The existing chain then handles everything: the write, the bot rebuild, the read, the render, the rank label and CheckReward. I prefer this to a refresh that only re-queries. A re-query would show other players fresh but would still leave the player's own server entry stale, and that stale entry is what other players match against. I also avoid calling OnEnable directly, because it also destroys the rows and resets the season timer, and neither belongs to a refresh.

Before starting, the refresh redraws the player panel with InitInfoMyUser and InitInfoNextReward. That clears txtIndexRank until the new list places the player, and it updates the rank-point text to the current value.

One thing has to change for this to be safe. GetListInfoPvpEntry currently subscribes HandleValueChanged to a new query every time it is called. A refresh while the popup stays open would otherwise leave the earlier listener attached, every snapshot would be handled twice, and only the latest query would be detached in OnDisable. So GetListInfoPvpEntry first removes the handler from any earlier pvpQuery. Removing a handler that OnDisable already removed is harmless. This also keeps the OnDisable comment true and makes it sufficient.

Guarding matters for concurrency. While a load runs, lockScene is active. It stays active across the short gap inside GetListInfoPvpEntryBOT too, because the lock is turned off and back on synchronously before anything else runs. So ignoring the refresh while lockScene is active prevents overlapping transactions and queries. A match search holds lockSceneFindMatch while its coroutine waits, so that lock blocks the refresh as well. After LoadDataFail fires, the lock is off, so the refresh doubles as the retry for a failed load.

For failures: if the transaction fails, listInfoPvp and the rows on screen keep their old contents, and only the cache is empty. The next refresh or the next opening then takes the uncached path, as on a first visit. The comment in OnEnable that equates an empty cache with "not submitted in this session" is no longer strictly true, so it has to be reworded. If the query times out instead, listInfoPvp has been cleared, so matchmaking falls back to the rebuilt bots, which is the same as a failed first load today. The file header describing the two paths gets one sentence about the refresh.

A test should open the popup, check that a second opening renders from the cache, and then call the refresh. After the refresh it should check that the stored entry carries the current rank point, and that one extra server change is handled once, not twice. It should also check that a refresh is ignored while lockScene or lockSceneFindMatch is active.

@@ -4,7 +4,8 @@
  * season countdown based on remote config times. When the popup is enabled with no cached server
  * list, the flow is SubmitCurrUser, then GetListInfoPvpEntryBOT, then GetListInfoPvpEntry, whose
  * ValueChanged handler fills Config.listInfoPvpServer, renders the list and checks rewards. When
- * the cache is filled, the bots are rebuilt and the cached list is rendered directly. Each load
+ * the cache is filled, the bots are rebuilt and the cached list is rendered directly. A manual
+ * refresh empties the cache and runs the uncached flow again from SubmitCurrUser. Each load
  * turns on lockScene and schedules a 30-second LoadDataFail, which only reports an error while
  * isLoadData is still false.
  */
@@ -139,8 +140,8 @@
         InitInfoMyUser();
         InitInfoNextReward();
 
-        // An empty cache means the player has not yet been submitted in this session, so the write
-        // happens before the read.
+        // An empty cache means no leaderboard has been loaded yet, either in this session or since
+        // the last refresh, so the write happens before the read.
         if (Config.listInfoPvpServer.Count > 0)
         {
             GetListInfoPvpEntryBOT();
@@ -280,6 +281,13 @@
 
         listInfoPvp.Clear();
 
+        // A reload attaches a new listener, so the one on the earlier query is removed first and
+        // snapshots are not handled twice.
+        if (pvpQuery != null)
+        {
+            pvpQuery.ValueChanged -= HandleValueChanged;
+        }
+
         DatabaseReference mDatabaseRef = FirebaseDatabase.DefaultInstance.GetReference(strPvP);
         // Sorts ascending by rankPoint, so LimitToLast keeps the highest 100. ValueChanged fires
         // once with the current data and again after each change.
@@ -580,6 +588,27 @@
     public void TouchClose()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reloads the leaderboard on demand. The cached server list is dropped and the full load runs
+    /// again, so the player's entry is written with the current rank point before the list is read
+    /// back. Ignored while a load or a match search holds its lock.
+    /// </summary>
+    public void TouchRefresh()
+    {
+        if (lockScene.gameObject.activeSelf || lockSceneFindMatch.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        Config.listInfoPvpServer.Clear();
+
+        // The player panel is filled again, so the rank label stays blank until the new list
+        // places the player.
+        InitInfoMyUser();
+        InitInfoNextReward();
+        SubmitCurrUser();
     }
 
 
